When reading or saving the user configuration file fails, the error vanishes without a trace, so lost settings cannot be explained. A failed load or save should leave a diagnostic with the path, the cause and how far it got. Callers must still see no exception.

Both the load and the save path end in a catch block for System.Exception with an empty body. A locked file, a denied delete or malformed XML therefore looks the same as success. The suite window keeps its dock layout in this configuration, so a user who loses the layout has nothing to show why. The cause is known at the moment of the catch and is simply thrown away there.

I keep the catch and report from inside it. Letting the exception escape would change what callers get, and a lost preference is no reason to stop the program. I use the Trace class from the standard library, since it needs nothing new from the project and leaves the choice of listener to the application. A failed load is a warning, because the current values remain usable; a failed save is an error, because the user's settings did not reach the disk.

The local stream variable already tells how far the work got. If it is still null, the file was never opened; on the save side that also covers a failed delete. If it is set, reading or writing broke off part way, which leaves some values applied or an incomplete file. Take a save where File.Delete throws UnauthorizedAccessException: today nothing is recorded, while the new lines trace an error with the path, the words "could not be replaced" and the exception. For a load of a truncated XML file, the present code is equally silent; the new code traces a warning saying it "could not be read completely", followed by the XmlException.

The path and exception go in as format arguments, so braces in either cannot upset the message. The two comments that call errors swallowed have to say that they are traced. A test should attach a trace listener, load a malformed file, and pin down that one warning containing the path arrives and that no exception escapes; a save to an unwritable path deserves the same check for an error.

@@ -147,15 +147,21 @@
                 return;
 
             Stream stream = null;
-            // Any read or parse error is swallowed, keeping the values already applied; the stream
+            // Any read or parse error is only traced, keeping the values already applied; the stream
             // is closed in every case.
             try
             {
                 stream = File.OpenRead(path);
                 LoadFromStream(stream);
             }
-            catch (System.Exception)
-            {                
+            catch (System.Exception ex)
+            {
+                // Without a stream the file was never opened, so no value was applied.
+                System.Diagnostics.Trace.TraceWarning(
+                    "User configuration file '{0}' {1}: {2}",
+                    path,
+                    stream == null ? "could not be opened" : "could not be read completely",
+                    ex);
             }
             finally
             {
@@ -211,7 +217,7 @@
             try
             {
 
-                // The old file is deleted before writing. Errors are swallowed, so a failed save
+                // The old file is deleted before writing. Errors are only traced, so a failed save
                 // can leave no file behind.
                 if (File.Exists(path))
                     File.Delete(path);
@@ -219,8 +225,14 @@
                 stream = File.Open(path, FileMode.Create, FileAccess.Write);
                 SaveToStream(stream);
             }
-            catch (System.Exception)
-            {                
+            catch (System.Exception ex)
+            {
+                // Without a stream, deleting the old file or opening the new one failed.
+                System.Diagnostics.Trace.TraceError(
+                    "User configuration file '{0}' {1}: {2}",
+                    path,
+                    stream == null ? "could not be replaced" : "could not be written completely",
+                    ex);
             }
             finally
             {
